Save-and-close refuses to act when the workspace is already unloading, but it only looks once, before the window's layout is collected. If unloading begins while collection is still running, the window's title is moved to saved and the window is force-closed anyway, in the middle of the workspace unload. Please make the command leave the window alone in that case too: it stays open, its title stays running, nothing is stored or reported to the client, the window counts as changed again, and the log says why. A window already closed must still be stored and reported.

The rule I want to extend is already in Execute. Under the workspace context sync root it asks the state for the unloading task, and if that is non-null it logs "Workspace is unloading, cannot close window" and returns ThreadingExtensions.TrueTask. So the intent is plain: once the whole workspace is going away, a single-window close stands aside.

The trouble is when the question is asked. It is asked once, synchronously, and then CollectWindowById starts a task whose continuation does the real work. Between the two lies however long layout collection takes, and nothing in the continuation looks at the unloading state again before it reaches the title registry. The answer obtained at the start may be stale by the time it matters.

Take a window whose unloading task is null when Execute is called and non-null when collection finishes. With the present lines the first check passes, the changed flag goes to false, the collected window is not null, and the continuation goes straight on to Save and DeleteRunning on the title registry and then to the forced close. With the new lines the same input reaches a second check, finds the non-null task, logs that the window is left open, sets the changed flag back to true and returns null. The title registry is never touched.

Now take the ordinary case, where the unloading task is null both times. The second check returns false and the flow falls through to the same Save and DeleteRunning calls in the same order. The only extra cost is one short lock on the workspace context sync root. And if the task is non-null from the outset, the first check still returns TrueTask with the same log text, before any logging scope exists.

The place for the second check follows from what can still be undone. After collection and the null test, the only thing the command has done to the window is clear its changed flag. One step later the title is registered as saved and its running entry is deleted, and I have no obvious way to reverse that here. So the check belongs immediately before the title moves: any earlier leaves a longer gap, any later leaves a half-finished close.

The changed flag needs care. Execute sets it to false with the reason "window saved and closed" before collecting, which is no longer true if the command backs out. Left like that, an open window with unsaved edits would look clean, and whatever the workspace unload does with changed windows could skip it. I considered moving the clearing to after collection, but the file's header comment states the present order deliberately, and collection may depend on it. Putting the flag back to true is the smaller step.

That restoration is conservative, not exact. I only know SetWindowChangedFlag from this call and have no reader for the previous value, so a window that was clean beforehand ends up marked as changed. The probable cost is one redundant save, which is better than a lost edit. Whether a changed flag can raise a prompt during unloading still has to be checked where the flag is consumed.

Returning null is the natural way to back out, because the chain already understands it. The background step returns at once when closedWindow is null, so neither the workspace context nor the client service hears about a window that was not closed. The last continuation still disposes the logging scope and surfaces any failure, so the abandoned path completes normally and needs no separate cleanup. An exception to signal the situation would be wrong: the up-front refusal completes successfully, and the later one should look the same to a caller.

I deliberately do not add a third check to the background step. By then a non-null closedWindow means the title has moved and the window is gone from the screen. Skipping the store at that point would lose the only description of it, which is much worse than updating a context that is being unloaded. I want a comment there saying so, since someone seeing two checks might be tempted to add another for symmetry.

There is still a small gap between the second check and the forced close, because the sync root is released once the answer is read. Holding the lock across the title change and the close would shut it, but closing a window runs UI code that may wait on other threads wanting the same lock, and a deadlock is a poor trade for a gap of a few statements. The lengthy part, waiting for collection, is the part that is covered.

Since the same question is now asked twice, I put it in a small private helper, IsWorkspaceUnloading, which takes the sync root, compares the unloading task with null and returns the result. The first check then logs after the lock is released instead of inside it, which makes no difference to the outcome. The log line for the later case gets its own wording with the window id, so the two refusals can be told apart.

A test should hold the collection task open, start Execute with a null unloading task, make the state return a non-null one, then complete collection with a window. It should assert that Save, DeleteRunning and ForceWindowClose are never called, that the client service gets no WindowClosedAndSaved, that the last flag call passes true, and that the returned task completes without fault. A second test should let unloading start only after the forced close and assert that the window is still stored and reported. A third keeps the unloading task null throughout and expects the usual full sequence.

@@ -2,9 +2,10 @@
  * Saves one window and unloads it. The window's layout is collected and its title moved from
  * running to saved, and the window is force-closed on the UI scheduler. The saved description is
  * then stored in the active workspace context and reported to the remote client service on a
- * background scheduler. Execute refuses to act while the workspace itself is unloading. The
- * window's changed flag is cleared before collecting, and a correlation-id logging scope wraps the
- * task chain.
+ * background scheduler. Execute refuses to act while the workspace itself is unloading, and asks
+ * again once the layout is collected: if unloading has started by then, the window stays open with
+ * its running title and is marked as changed again. The window's changed flag is cleared before
+ * collecting, and a correlation-id logging scope wraps the task chain.
  */
 #region
 
@@ -62,22 +63,21 @@
         public Task Execute(IWorkspaceManagerState state, UiKey windowId)
         {
             Logger.InfoFormat("Saving & Closing window {0}", windowId);
-            lock (state.GetWorkspaceContextSyncRoot())
+            // When the whole workspace is being unloaded, the command returns a completed TrueTask
+            // and leaves the window alone. This check comes before the logging scope is created, so
+            // that path has no scope to dispose. It is repeated after the layout is collected.
+            if (IsWorkspaceUnloading(state))
             {
-                // A non-null unloading task means the whole workspace is being unloaded; the
-                // command returns a completed TrueTask and leaves the window alone. This check
-                // comes before the logging scope is created, so that path has no scope to dispose.
-                if (state.GetWorkspaceUnloadingTask() != null)
-                {
-                    Logger.Info("Workspace is unloading, cannot close window");
-                    return ThreadingExtensions.TrueTask;
-                }
+                Logger.Info("Workspace is unloading, cannot close window");
+                return ThreadingExtensions.TrueTask;
             }
 
             var loggingScope = _logContextProvider.CreateCorrelationIdContext(nameof(SaveAndCloseWindowCommand));
             // The window's controller must resolve, and Guard.IsTrue checks the resolve result
             // before the controller is used.
             Guard.IsTrue(_uiRepository.TryResolveController(windowId, out IMagnetoWindowComponentController windowController), "Cannot find IMagnetoWindowComponentController");
+            // Cleared ahead of the collection; set back to true below if the workspace starts
+            // unloading in the meantime and the window is left open.
             windowController.SetWindowChangedFlag(false, "window saved and closed");
             // The second argument passed here is true; the collected layout supplies the WindowDto
             // that is later stored and sent to the client.
@@ -93,6 +93,22 @@
                             Logger.ErrorFormat(
                                 "No windows found while collecting windows layout by windowId '{0}'",
                                 windowId.ToString());
+                            return null;
+                        }
+
+                        // The workspace may have started unloading while the layout was being
+                        // collected. So far only the changed flag has been touched, so this is the
+                        // last point at which the window can still be left alone.
+                        if (IsWorkspaceUnloading(state))
+                        {
+                            Logger.InfoFormat(
+                                "Workspace started unloading while window {0} was being saved, leaving it open",
+                                windowId);
+
+                            // The collected layout is dropped, so the window must not look saved.
+                            // Its earlier flag value is not known here; marking a clean window as
+                            // changed is safer than hiding unsaved changes.
+                            windowController.SetWindowChangedFlag(true, "window save and close abandoned");
                             return null;
                         }
 
@@ -115,6 +131,10 @@
                 .ContinueWith(
                     closeTask =>
                     {
+                        // Null means the window was not closed: either it was not found, or the
+                        // workspace started unloading first. A window that was closed is always
+                        // stored and reported, even if unloading has begun since; its title has
+                        // already moved to saved, and skipping it here would lose its description.
                         var closedWindow = closeTask.Result;
                         if (closedWindow is null)
                         {
@@ -135,5 +155,21 @@
                 .ContinueWith(finalTask => { loggingScope.Dispose(); finalTask.GetAwaiter().GetResult(); });
         }
 
+        /// <summary>
+        /// Tells whether the whole workspace is being unloaded at this moment, which is the case
+        /// when the state holds a non-null unloading task.
+        /// </summary>
+        /// <remarks>
+        /// The sync root is held only while the state is read, not while a window is closed, so
+        /// that UI work never runs under the workspace-context lock.
+        /// </remarks>
+        private static bool IsWorkspaceUnloading(IWorkspaceManagerState state)
+        {
+            lock (state.GetWorkspaceContextSyncRoot())
+            {
+                return state.GetWorkspaceUnloadingTask() != null;
+            }
+        }
+
     }
 }
